Reading a notification task's payload text and asking for it back can give a different text, although nobody touched the payload. Text stored before a payload member existed comes back with that member added, and differently formatted text comes back reformatted. An untouched task can therefore look modified to persistence and be written again for nothing.

DataJSON should return exactly the text it was given for as long as the payload keeps the values read from it. Once a payload value changes, or Data is replaced, it must return the payload serialized as today. New tasks must produce the same text as before.

The payload of a task has two faces: Data is the object, and DataJSON is the text form meant for storage. Today the getter of DataJSON calls JsonConvert.SerializeObject on Data every time, and the setter parses the incoming text and assigns the result to Data. Nothing remembers the incoming text itself. What comes out is therefore always Json.NET's current rendering of the class, not what went in.

For a text that this same version of the class has written, the two coincide, so the weakness is easy to overlook. It shows as soon as the text has any other shape. With Json.NET's defaults every public property is written, including nulls and false values. A stored text that lacks a property therefore grows one on the way back, and spaces or a different member order disappear.

Why this matters follows from the header, which says the payload can be stored as text and that NHibernate loads tasks. The mapping most likely goes through DataJSON, though I should confirm that. If so, dirty checking compares the value loaded from the column with what the getter returns at flush. A mere difference in rendering is then enough for an update of a row that nobody has changed, and it happens for every such row that a session loads.

Take the text {"TargetStatus":"Closed"} as an example. Under the present lines, assigning it and reading DataJSON gives a longer text that also contains "DeleteRules":false, plus the other members with their empty values. Under the new lines the getter returns {"TargetStatus":"Closed"} character for character. If TargetStatus is then set to "Open", the getter returns the full rendering with the new status, exactly as it does now.

A second example is the empty string. Json.NET deserializes it to a null object, so Data becomes null and the getter today answers with the text null. An empty value has thus turned into a four-letter one just by being loaded. With the change it comes back empty. Data is still null in that case; whether an empty text ought to produce an empty payload is a separate question, and I leave it alone.

The central difficulty is knowing when the remembered text is still valid. Data hands out a mutable object, and callers do write into it: the notification manager assigns Data.AdditionalRecipients and Data.OldFolderId directly on a task. Such writes never pass through a setter of the task, so clearing the remembered text in the Data setter alone would miss them and return stale text. That would be far worse than a superfluous update.

I therefore keep two strings: the text as it was read, and what the payload serializes to immediately after reading. The getter serializes Data as it does today and compares the outcome with the second string. If they are equal, no value has moved since loading and the original text is returned. If they differ, the fresh serialization is returned. This catches an assigned property as well as an element added to one of the lists, because both appear in the serialized form. Undoing a modification also brings the original text back, which is right for dirty checking.

The alternative of change notifications in NotificationTaskData would need hand-written setters for every property and would still not see an Add on a list. Leaving null and default values out of the output would shorten some texts, but it would alter the format written for every new task and would still not reproduce spacing or member order. Comparing serialized states needs neither, and it includes members added later without anyone having to remember them.

The two strings only make sense as a pair, so I put them into a small private class with read-only fields and hold a single reference to it. A null reference means that Data did not come from a text, which is the situation of a newly constructed task. Such a task goes straight to the serialized result, so its text is the same as now.

Replacing Data with another object drops the pair. The remembered text belongs to the object that was parsed from it, and an explicitly assigned payload should be rendered as it is today, even if it happens to carry equal values. The DataJSON setter goes through Data as well, so it has to record the pair after that assignment and not before it. Parsing still comes first. A text that Json.NET rejects, or a null reference, raises the same exception as now and leaves both the payload and the remembered text untouched.

There is a limit worth stating. A member in the stored text that the class does not know is ignored on reading, as it is today. It now survives as long as the payload is unchanged, because the original text is returned, but it is lost once a value changes and the payload is rendered anew. Merging unknown members into the new text would be a larger feature with its own rules about naming and precedence, and the false modification does not depend on it.

The cost is one extra serialization each time a text is assigned, plus two strings held per loaded task. The getter does the same serialization as before and adds one string comparison. For a payload of a few ids, some id lists and a status, that should be negligible next to the database access that an unnecessary update causes. The comments need to follow: the summary of DataJSON says that each get serializes the current Data, which stops being the whole truth, and the payload class is a good place to say what happens to older texts when a member is added.

Tests should pin down a handful of behaviours. A text without DeleteRules, and one with extra spaces, come back verbatim. Setting TargetStatus after loading yields a text containing the new status, and restoring the old value yields the original text again. Adding an id to a loaded list is reflected in the text. Assigning a new payload object discards the remembered text. A rejected text leaves the previous payload and its text in place. Finally, a new task returns the same text as a plain serialization of its Data.

@@ -3,7 +3,8 @@
  * subject and body, and a data payload. That payload holds the old and new locations, involved
  * users and target status read by NotificationRouter. The payload is exposed both as an object and
  * as a JSON string through Json.NET, so it can be stored as text. A proxy subclass lets NHibernate
- * load tasks lazily.
+ * load tasks lazily. A text that was read is handed back unchanged until the payload changes, so
+ * that merely loading a task does not make it look modified.
  */
 using System.Collections.Generic;
 using aqua.Dto;
@@ -29,6 +30,11 @@
         /// is not null on a new task.
         /// </summary>
         private NotificationTaskData _TaskData;
+
+        /// <summary>
+        /// The text that Data was read from; null when Data did not come from a text.
+        /// </summary>
+        private LoadedDataText _LoadedData;
         
         public NotificationTask()
         {
@@ -76,17 +82,66 @@
         public NotificationTaskData Data
         {
             get { return _TaskData; }
-            set { _TaskData = value; }
+            set
+            {
+                _TaskData = value;
+                // a remembered text belongs to the payload object that was read from it
+                _LoadedData = null;
+            }
         }
 
         /// <summary>
-        /// Each get serializes the current Data; set replaces the whole Data object, and the JSON
+        /// Get returns the text that was set for as long as Data keeps the values read from it, and
+        /// otherwise serializes the current Data. Set replaces the whole Data object, and the JSON
         /// text "null" leaves Data null.
         /// </summary>
         public string DataJSON
         {
-            get { return JsonConvert.SerializeObject(Data); }
-            set { Data = JsonConvert.DeserializeObject<NotificationTaskData>(value); }
+            get
+            {
+                // Data can be changed in place, so its current state has to be checked on each get
+                string serializedData = JsonConvert.SerializeObject(Data);
+                if (_LoadedData != null && _LoadedData.IsCurrent(serializedData))
+                {
+                    return _LoadedData.Text;
+                }
+                return serializedData;
+            }
+            set
+            {
+                Data = JsonConvert.DeserializeObject<NotificationTaskData>(value);
+                // must follow the assignment above, which drops the remembered text
+                _LoadedData = new LoadedDataText(value, JsonConvert.SerializeObject(Data));
+            }
+        }
+
+        /// <summary>
+        /// A payload text as it was read, kept together with what the payload serialized to right
+        /// after reading. Both are read-only, so they cannot get out of step.
+        /// </summary>
+        private sealed class LoadedDataText
+        {
+            private readonly string _Text;
+            private readonly string _SerializedState;
+
+            public LoadedDataText(string _text, string _serializedState)
+            {
+                _Text = _text;
+                _SerializedState = _serializedState;
+            }
+
+            public string Text
+            {
+                get { return _Text; }
+            }
+
+            /// <summary>
+            /// False as soon as a payload value differs from the one read, including list elements.
+            /// </summary>
+            public bool IsCurrent(string _serializedData)
+            {
+                return _serializedData == _SerializedState;
+            }
         }
     }
 
@@ -103,7 +158,9 @@
 
     /// <summary>
     /// Values the router reads for a task; it treats null lists as empty and uses project and
-    /// folder ids only in complete pairs.
+    /// folder ids only in complete pairs. A member added here is missing from texts stored earlier
+    /// and gets its default value when they are read; NotificationTask hands such texts back
+    /// unchanged until a value changes.
     /// </summary>
     public class NotificationTaskData
     {
@@ -128,6 +185,9 @@
         /// </summary>
         public string TargetStatus { get; set; }
 
+        /// <summary>
+        /// Reads as false from a text that does not contain it.
+        /// </summary>
         public bool DeleteRules { get; set; }
     }
 }
